The map type button in the view preset editor can disagree with the types the settings allow. When the saved map type is not among the allowed ones, the map and the button still use it, although the menu does not offer it. When no type is allowed, the disabled button keeps naming the last type. Assigning the settings again also throws away the type the operator has just picked. The caption and map should only use an allowed type, keep the operator's pick while it is valid and the saved type is unchanged, and show the neutral caption when nothing is allowed.

The Settings setter builds the menu from AllowedMapTypesCopy, but it takes the type it applies from somewhere else. Once there is at least one item, it reads settings.SelectedMapType and gives that value to both the button caption and mapControl.MapProvider. Nothing compares the saved selection with the list that has just been walked. The only condition is that the item count is above zero, which says that some type is allowed, not that this one is.

Take a settings object that allows Road_Map and Terrain_Map while its saved selection is Satellite_Map; the names are only for illustration. Today the menu gets two items, the button reads "Satellite Map", and the map is given the provider for Satellite_Map. The operator sees a type that the menu does not contain and cannot return to it after picking another. With the change, the saved type fails the membership check, the first allowed type is taken, and the caption reads "Road Map" with the matching provider behind it.

The else branch has a smaller fault of the same kind. It disables the button but leaves its text alone, so after an assignment that allowed Road_Map, one that allows nothing leaves a grey button still reading "Road Map". The designer caption is the honest text there. I store it in the constructor directly after InitializeComponent, before anything can overwrite it, and put it back in that branch. Reading it from the button avoids a second copy of the literal that could drift from the designer's. I leave the map's provider alone in this case, because there is no allowed type to switch to.

The third fault is about the operator's pick. itm_Click changes only the caption and stores nothing, while the setter always goes back to the saved selection. If the operator picks Terrain_Map and the host then assigns the same settings again, the caption and the provider return to the saved type. The click needs to leave a trace that the setter can consult, so I record the type in a nullable field next to the settings reference. Null means that nothing has been picked, which no ordinary enum value could say safely.

A remembered pick must not outrank everything forever. If the host assigns settings whose saved selection has changed, that choice is newer and should win, as it does now. So I also keep the saved selection that was in force when a type was last chosen, and drop the pick when the two differ. I hold the value rather than compare settings objects, because a host may well modify one object and assign it again, and comparing references would then miss the change. The pick is also dropped, not just skipped, when its type is no longer allowed. Otherwise it could reappear much later, when the type is allowed again and the operator has long been looking at something else.

These rules go into one helper, ChooseMapType, which takes the allowed types and returns the one to show. The order is the operator's pick, then the saved selection, then the first allowed type. The setter calls it only inside the branch where the menu has items, so indexing the first entry is safe. SelectedMapType is still read only in that branch, as today. An assignment that allows nothing therefore does not touch the pick, and the next assignment with allowed types judges it by the same rules.

One alternative is to write the pick into settings.SelectedMapType and let the setter read it back. I reject it because this control edits a view preset, and a click here would then alter the operator's saved settings as a side effect. Another is to add the saved type to the menu when it is missing, but that would offer a type the settings exclude. Falling back to the first allowed type changes nothing stored and respects the order the settings give.

I collect the allowed types in a list during the existing loop rather than asking for AllowedMapTypesCopy a second time. That way the menu and the choice rest on the same set of values. The menu items keep their order, their binding to the map and their click handler. How MapTypeToolItem switches the map on a click is its own affair, probably through the map passed to its constructor, and I leave that alone.

For the common case the result does not change: when the saved type is allowed and nothing has been picked, the helper returns the saved type, and the caption and provider are what they are today. Picking the type that is already saved is harmless too, since both routes give the same answer.

A test should pin down the saved type outside the allowed list giving the first allowed one, a pick surviving a repeated assignment, and a pick giving way when the saved selection changes or its type is withdrawn. It should also check that withdrawing the pick and allowing it again does not bring it back, and that an empty list restores the designer caption on a disabled button. In each case with allowed types, the caption and the provider should be checked together, since their agreement is the point.

@@ -7,6 +7,7 @@
  * object.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using GPSDisplay;
@@ -63,6 +64,19 @@
         /// Kept so the preset setter knows whether overlays may be reloaded after clearing.
         /// </summary>
         GPSFileSettings settings = null;
+        /// <summary>
+        /// The type the operator last picked from the menu, or null when there is no pick to keep.
+        /// </summary>
+        MapType? pickedMapType = null;
+        /// <summary>
+        /// The saved selection seen when a type was last chosen. A different one in newly assigned
+        /// settings overrides the operator's pick.
+        /// </summary>
+        MapType savedMapType;
+        /// <summary>
+        /// The button's designer caption, shown again when no map type is allowed.
+        /// </summary>
+        string defaultMapTypesText;
 
         /// <summary>
         /// Needs a preset: going through the getter also stores the current view, and a null preset
@@ -94,9 +108,10 @@
                 }
                 mapControl.LoadOverlays();
                 // The menu is rebuilt on every assignment. The button is enabled only when at
-                // least one map type is allowed, and only then is the selected type applied.
+                // least one map type is allowed, and only then is a type applied to the map.
                 mapTypeContext.Items.Clear();
                 KryptonContextMenuItems items = new KryptonContextMenuItems();
+                List<MapType> allowed = new List<MapType>();
                 // Each allowed type gets its own menu item bound to the map, and all of their
                 // clicks go to itm_Click.
                 foreach (MapType mType in settings.AllowedMapTypesCopy)
@@ -105,20 +120,24 @@
                     item = new MapTypeToolItem(mType, mapControl.Map);
                     item.Click += itm_Click;
                     items.Items.Add(item);
+                    allowed.Add(mType);
                 }
                 if (items.Items.Count > 0)
                 {
                     btnMapTypes.Enabled = true;
-                    MapType m = settings.SelectedMapType;
+                    MapType m = ChooseMapType(allowed);
                     // Underscores in the enum name are shown as spaces.
                     btnMapTypes.Text = m.ToString().Replace('_',' ');
-                    // The provider follows the saved selection, not a click in the menu.
+                    // The provider gets the same type as the caption, and that type is always
+                    // one the menu offers.
                     mapControl.MapProvider = MapTypeUtil.GetMapProviderFor(m);
                     mapTypeContext.Items.Add(items);
                 }
                 else
                 {
                     btnMapTypes.Enabled = false;
+                    // There is no type to name, so the last one must not stay on the button.
+                    btnMapTypes.Text = defaultMapTypesText;
                 }
             }
         }
@@ -130,9 +149,30 @@
             {
                 MapTypeToolItem itm = (MapTypeToolItem)sender;
                 MapType type = itm.mapType;
-                // Only the caption is changed here.
+                // Only the caption is changed here. The pick is remembered so that assigning
+                // Settings again does not undo it.
+                pickedMapType = type;
                 btnMapTypes.Text = type.ToString().Replace('_', ' ');
             }
+        }
+
+        /// <summary>
+        /// Chooses the type to show from the allowed ones, which must not be empty: the operator's
+        /// pick, then the saved selection, then the first allowed type. The pick is dropped once
+        /// the saved selection changes or its type is no longer allowed.
+        /// </summary>
+        MapType ChooseMapType(List<MapType> allowed)
+        {
+            MapType saved = settings.SelectedMapType;
+            if (pickedMapType.HasValue
+                && (saved != savedMapType || !allowed.Contains(pickedMapType.Value)))
+            {
+                pickedMapType = null;
+            }
+            savedMapType = saved;
+            if (pickedMapType.HasValue)
+                return pickedMapType.Value;
+            return allowed.Contains(saved) ? saved : allowed[0];
         }
 
 		System.ComponentModel.IContainer components = null;
@@ -166,6 +206,8 @@
         public ViewPresetEditorControl(GPSFileSettings settings,GPSViewPreset preset)
         {
             InitializeComponent();
+            // Taken before Settings can replace the caption with a map type.
+            defaultMapTypesText = btnMapTypes.Text;
             // The designer size becomes the smallest size, so the buttons and map keep their
             // layout.
             this.MinimumSize = this.Size;
